In the batch list, a batch without a description shows only its number beside an empty cell. Users cannot tell whether the description is really missing or failed to load. Such rows should say plainly that there is no description; all other rows should look as they do now.

The description label binds its text straight to BatchDescription, with no provision for a value that is absent. A null or empty description therefore gives an empty label. Whether the data often lacks descriptions I can't confirm, but free-text fields like this one probably are blank sometimes, and the row should say so.

The smallest step would be a TargetNullValue on the existing text binding, but that catches only null, and an empty string would still leave the cell blank. Changing the bound label's Text from a trigger is worse: setting a value directly on a one-way bound property can drop its binding, which matters if the list reuses a row for another batch. So I leave the bound label alone and put a second, italic label in the same cell, hidden by default. A DataTrigger on BatchDescription makes it visible. The trigger's own binding maps null to an empty string and compares with an empty string, so one condition covers both cases. That mapping also avoids relying on a trigger that compares with null, which may never fire because the watched value starts out as null.

With BatchNo "B-17" and BatchDescription null, the row now reads "B-17" and nothing else; with the new label it reads "B-17" and "No description". An empty string gives the same result. With "Resin, blue" the trigger does not match, the extra label stays hidden and the row reads as before. A description made only of spaces still looks blank; I leave that, since the value does exist.

The extra label sits in row 0, column 1, inside the fixed 25-unit row, so the row height does not change. That matters because the list showing these rows uses a fixed item size of 40. A test should build the row, give it items with null, empty and filled descriptions, and check the label's IsVisible each time. It should also switch one row from an empty item to a filled one and back, to show that the label follows the item.

@@ -69,6 +69,24 @@
             Grid.SetRow(batchDescriptionLabel, 0);
             Grid.SetColumn(batchDescriptionLabel, 1);
 
+            // Shares the description cell and shows only when the batch has no description.
+            // TargetNullValue turns null into an empty string, so one trigger covers both.
+            var noDescriptionLabel = new Label
+            {
+                Text = "No description",
+                FontAttributes = FontAttributes.Italic,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            noDescriptionLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("BatchDescription") { TargetNullValue = string.Empty },
+                Value = string.Empty,
+                Setters = { new Setter { Property = Label.IsVisibleProperty, Value = true } },
+            });
+            Grid.SetRow(noDescriptionLabel, 0);
+            Grid.SetColumn(noDescriptionLabel, 1);
+
             // Only the 25-unit first row holds labels. The empty Auto row adds zero height but
             // still takes the 1-unit RowSpacing, so a row is 25 + 1 + 10 bottom padding = 36 units
             // tall.
@@ -93,6 +111,7 @@
                     {
                         batchNoLabel,
                         batchDescriptionLabel,
+                        noDescriptionLabel,
                     }
             };
         }
